In the sales order lines grid, a failure while cancelling an edit or activating a row is not contained cleanly. When cancelling fails before the row is reactivated, for example because there is no current line, the exception reaches the grid and nothing is reported. When row activation fails, the text popup setting and the remembered cell click can keep the values they had mid-way, so one error affects later rows. Any failure in the cancel handler should be reported, under a label that covers the whole handler, and a failed row activation should leave neither flag behind.

The cancel handler GridLines_AfterCellCancelUpdate does have a try block, but it opens too late. RemoveTmpLine, the check for an empty grid, InsertNewLine, the simulated Enter key, the read of _bs_lines.Current and the assignment of _row_index all run before it. An exception in any of them skips Log_files.Error_log_email and goes straight back to the grid that raised the event. The catch therefore covers only the code that activates the row and cell, although removing and inserting lines can fail just as well.

The clearest example is a binding source without a current item. With _bs_lines.Current equal to null, the cast to DataRowView succeeds and yields null, and reading .Row then throws a NullReferenceException. Under the present lines that exception leaves the handler and no report is written. Under the new lines the same value throws at the same expression, but the catch receives the exception and reports it. In both cases _row_index keeps its earlier value, because the exception comes before the assignment.

I move the try to the top of the handler instead of adding a null check around Current. A null check would settle that one case and leave RemoveTmpLine, InsertNewLine and SendKeys.Send uncovered. It would also force me to choose a value for _row_index when there is no row, and IndexOf would give -1, which code that uses it as an index probably does not expect. The order of the calls stays as it is, so a cancel that succeeds does exactly what it does now. The variable row moves inside the block together with the code that needs it.

Once the catch covers everything, the label "(#ActivateRow)" in the report is misleading, because the failure may have happened while the temporary line was being removed. The row-activate handler already uses "(#FULL)" for a catch around its whole body, so I use the same marker here. The rest of the text stays, including the handler name in it. I considered a step counter like the ErrorLog variable in the row-activate handler, but the exception object is already passed to the report, and its stack trace should normally point to the failing call.

The row-activate handler has a different problem: its catch works, but it leaves state behind. ShowTextPopup is set to false just before the remembered cell is activated and back to true on the line after. If the lookup by _current_cell.Column.Key or the Activate call throws, control jumps to the catch and the second assignment never runs. Today ShowTextPopup is then still false after the handler returns. With the assignment in a finally block it is true again before the catch runs, and the exception still reaches the catch and is reported as before.

I prefer a finally block around that single activation to resetting ShowTextPopup in the outer catch. The outer catch also handles failures that happen before the flag is touched, and it has no reason to write to it in those cases. The narrow block keeps the two assignments together. Selection and EnterEditMode still run after the flag is back to true, as they do now.

LineCellClicked needs the reset in the catch itself. It records a click in a line cell, and the handler probably clears it further up on its normal path, which a failure can skip. A click that belongs to the failed activation would then probably count for the next row as well. Setting it to false before the call to Error_log_email means that it is cleared even if the reporting itself throws. On a successful activation the catch does not run, so nothing changes there.

A test should pin down three things. With no current item, the cancel handler returns normally and one report with "(#FULL)" is written. With a remembered column key that the active row does not have, ShowTextPopup is true and LineCellClicked is false after the row-activate handler returns. A normal cancel still removes the temporary line before it looks at the row count. The sales_order_form under Salg has handlers with the same names, so it probably deserves the same check separately.

@@ -36,26 +36,26 @@
     {
         private void GridLines_AfterCellCancelUpdate(object sender, CellEventArgs e)
         {
-            // Removes the temporary line first. If that leaves the grid empty, a fresh line is
-            // inserted and edit mode is started, so the grid always has a row to work on.
-            RemoveTmpLine(true);
-            if (GridLines.Rows.Count == 0)
-            {   
-                InsertNewLine();
-                GridLines.PerformAction(UltraGridAction.EnterEditMode);
-                // Sends a simulated Enter key to the focused control to commit the edit mode just
-                // started on the new line.
-                SendKeys.Send("{ENTER}");
-            }
-
-            // The row is looked up in the data table through the binding source's current item.
-            var row = ((DataRowView)_bs_lines.Current).Row;
-            // The position in the data table, not in the grid, is stored in _row_index. Later
-            // handlers use it as a grid row index.
-            _row_index = _ds_lines.Tables[_line_table_name].Rows.IndexOf(row);
-
             try
             {
+                // Removes the temporary line first. If that leaves the grid empty, a fresh line is
+                // inserted and edit mode is started, so the grid always has a row to work on.
+                RemoveTmpLine(true);
+                if (GridLines.Rows.Count == 0)
+                {
+                    InsertNewLine();
+                    GridLines.PerformAction(UltraGridAction.EnterEditMode);
+                    // Sends a simulated Enter key to the focused control to commit the edit mode
+                    // just started on the new line.
+                    SendKeys.Send("{ENTER}");
+                }
+
+                // The row is looked up in the data table through the binding source's current item.
+                var row = ((DataRowView)_bs_lines.Current).Row;
+                // The position in the data table, not in the grid, is stored in _row_index. Later
+                // handlers use it as a grid row index.
+                _row_index = _ds_lines.Tables[_line_table_name].Rows.IndexOf(row);
+
                 // The grid row bound to the current item is looked up directly. When no grid row
                 // matches, the last grid row is activated instead.
                 var gridRow = GridLines.Rows.Cast<UltraGridRow>().FirstOrDefault(r => r.ListObject is DataRowView && ((DataRowView)r.ListObject).Row == row);
@@ -85,7 +85,7 @@
                 // The log name is built from the current time as text with "/" and spaces turned
                 // into "_" and ":" removed. For example, a time part "14:07:09" becomes "140709".
                 // The exact form depends on the culture's date format.
-                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "sales_order_form.cs gridFakLin_AfterCellCancelUpdate (#ActivateRow)", ReExc, "");
+                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "sales_order_form.cs gridFakLin_AfterCellCancelUpdate (#FULL)", ReExc, "");
             }
         }
 
@@ -197,8 +197,15 @@
                                 // activated, so handlers triggered by that activation see it off.
                                 // It is set back to true before selection and edit mode.
                                 ShowTextPopup = false;
-                                GridLines.ActiveRow.Cells[_current_cell.Column.Key].Activate();
-                                ShowTextPopup = true;
+                                try
+                                {
+                                    GridLines.ActiveRow.Cells[_current_cell.Column.Key].Activate();
+                                }
+                                finally
+                                {
+                                    // Also restored when the activation fails.
+                                    ShowTextPopup = true;
+                                }
                                 GridLines.ActiveRow.Cells[_current_cell.Column.Key].Selected = true;
                                 GridLines.PerformAction(UltraGridAction.EnterEditMode, false, false);
                             }
@@ -259,6 +266,8 @@
             }
             catch (Exception ReExc)
             {
+                // A click that belongs to the failed activation must not count for the next row.
+                LineCellClicked = false;
                 Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "sales_order_form.cs GridLines_AfterRowActivate (#FULL)", ReExc, "ErrorLog:" + ErrorLog);
             }
         }
